When a transport trial fails, going back puts the saved copy over the running configuration without checking that the host can load it. If that copy is damaged, the agent swaps a configuration it can read for one it cannot, and has nothing left to recover from. A damaged copy also stops a new trial from saving a good one.

Going back must never install a configuration the host cannot load. In that case the current configuration stays, the trial ends, the damaged copy is kept aside for inspection, and interested code can learn which outcome happened.

The weak spot is Rollback. Today it takes the lock, asks whether IsPending is true, and if so moves BackupPath over runtimeConfigurationPath with overwrite enabled. IsPending is only File.Exists on the backup, so the sole thing verified before the live configuration is replaced is that a file with the right name is there. Nothing looks at whether the host can load it.

The startup recovery in the same class already takes the opposite view. It calls CanBeLoadedByTheHost on BackupPath, and when that is false it returns BackupUnusable and does not go on to the move. So the class holds two answers to one question: at startup a damaged backup is refused, while in the middle of an episode it is installed. The second answer is the harmful one, because at that moment the configuration being overwritten may be perfectly loadable and merely point at a transport that does not respond.

Take a concrete case. The runtime file is runtime.json and holds a valid trial configuration, and runtime.json.previous has been truncated to zero bytes by a disk problem. With the present lines, Rollback sees that the backup exists and moves it, so runtime.json is now zero bytes and runtime.json.previous is gone. An empty file is presumably not something the host can load, and the startup recovery then finds no backup and returns NoBackup. One failed trial has turned into an agent without a usable configuration.

With the new lines the same input goes differently. HasUsableBackup is false, so runtime.json is left alone, the empty file is renamed to runtime.json.previous.unusable, IsPending becomes false, and the RolledBack event carries BackupUnusable. The agent stays on a transport that may not be working, which is not good, but it still has a configuration it can start from and retry with. With a healthy backup the path is the one I have now: the move puts the previous configuration back, and the event carries Restored.

The simplest alternative is to return early from Rollback when the backup cannot be loaded, leaving it where it is. I do not want that. IsPending would stay true, and whoever drives the trial would probably see a trial still in progress and ask for the rollback again and again, with nothing ever changing. A trial that has no way back is over in practice, and the state on disk should say so.

Deleting the damaged file would also end the trial, but it would destroy the only evidence of what went wrong, and possibly content that a person could still repair. Moving it to a neighbouring name gives both results: the pending marker disappears and the bytes survive. I use one fixed name and overwrite it, so repeated damage leaves at most one such file and not a growing pile.

Begin has the same blind spot from the other side. It takes a backup only when IsPending is false and the current file can be loaded. If a damaged backup is lying there, IsPending is true, no backup is taken, and the new configuration is written with nothing usable behind it. The startup recovery deliberately leaves an unusable backup in place, so this state can outlive a restart. I therefore make the condition ask for a usable backup rather than for any backup, and set the damaged one aside before writing the new one.

There is a subtlety in that choice. If the backup goes bad in the middle of a trial and another Begin arrives, the current file is itself unconfirmed, so what I save is not strictly the last good state. I accept it because the last good state no longer exists in a form the host can read, and a loadable configuration is a better place to return to than none. When the backup is usable, Begin still leaves it alone, so a second trial never displaces the real last good state.

The order inside Begin matters too. The damaged file is moved first and the fresh backup written afterwards. If the process dies between those two steps, the current configuration has not been touched and there is simply no trial pending. And if the current file cannot be loaded, the whole block is skipped, as it is now: the damaged backup stays put and only the new configuration is written.

Callers also need to know which of the two endings took place, because after a refused backup the next episode reads the same transport as before. Changing Rollback to return a value would break anything that implements the interface with a void method, and the tests do contain an implementation with void Commit and Rollback. An event sits naturally beside Committed and leaves that signature alone. In the interface I give it empty accessors as a default body, so existing implementations keep compiling and simply never raise it.

The event follows the habits of Committed. It is raised outside the lock, so a subscriber that takes its time does not hold up every other instance sharing Gate, and it stays silent when there is no trial. For that reason the new enum has two values and not three: nothing to roll back is not an outcome, just as a Commit without a trial is not a commit. If the file move throws, the exception leaves Rollback before the event, so no subscriber is told about something that did not happen.

I keep the startup recovery's results as they are. It only switches to the shared HasUsableBackup check, which at that point is equivalent because the absence of a backup has already been answered with NoBackup. The program branches on Restored at startup, and a parameterised test pins the expected value for each combination of readable and unreadable files, so those results have to hold. I also do not set the damaged backup aside there, since the documented meaning of BackupUnusable is that the backup is kept.

One thing still has to be checked: how CanBeLoadedByTheHost behaves when the file is healthy but momentarily cannot be opened. If it answers false in that case, a rollback would set aside a good backup. The content would still be intact under the other name, and the running configuration would be untouched, so I consider that the safer way to be wrong, but it is worth confirming.

Tests should pin the two endings of Rollback by content and not only by the event: with a damaged backup, the runtime file keeps its exact bytes, the damaged bytes turn up under the aside name, IsPending is false and BackupUnusable is raised once; with a good backup, the old bytes return and Restored is raised once. A Rollback without a trial should raise nothing. For Begin, a damaged backup next to a loadable configuration should end with that configuration as the backup, and a second Begin over a usable backup should leave the backup unchanged.

@@ -14,9 +14,32 @@
     /// <summary>Se lanza cuando una confirmación retiró de verdad el respaldo.</summary>
     event Action? Committed;
 
+    /// <summary>
+    /// Se lanza cuando <see cref="Rollback"/> cerró una prueba, con lo que pasó. Quien no lo
+    /// implemente no avisa nunca.
+    /// </summary>
+    event Action<TransportRollbackOutcome>? RolledBack
+    {
+        add { }
+        remove { }
+    }
+
     void Commit();
 
+    /// <summary>Cierra la prueba: vuelve al transporte anterior si su respaldo se puede cargar.</summary>
     void Rollback();
+}
+
+/// <summary>Cómo acabó una prueba de transporte que no se confirmó.</summary>
+public enum TransportRollbackOutcome
+{
+    /// <summary>El respaldo volvió a su sitio: rige el transporte anterior.</summary>
+    Restored,
+
+    /// <summary>
+    /// El respaldo no se puede cargar: se apartó y la configuración actual sigue como estaba.
+    /// </summary>
+    BackupUnusable,
 }
 
 /// <summary>Qué hizo la recuperación del arranque con la configuración de runtime.</summary>
@@ -37,7 +60,8 @@
 
 /// <summary>
 /// La prueba de transporte sobre el archivo de configuración de runtime: el último estado bueno
-/// queda al lado como <c>&lt;archivo&gt;.previous</c> mientras el nuevo no se confirme.
+/// queda al lado como <c>&lt;archivo&gt;.previous</c> mientras el nuevo no se confirme. Un respaldo
+/// que el host no puede cargar nunca sustituye a la configuración.
 /// </summary>
 public sealed class TransportTrial(string runtimeConfigurationPath) : ITransportTrial
 {
@@ -54,12 +78,18 @@
 
     public bool IsPending => File.Exists(BackupPath);
 
+    /// <summary>Donde queda, para poder examinarlo, el último respaldo que no se podía cargar.</summary>
+    public string UnusableBackupPath { get; } = runtimeConfigurationPath + ".previous.unusable";
+
     public event Action? Committed;
+
+    public event Action<TransportRollbackOutcome>? RolledBack;
 
     /// <summary>
     /// Escribe la configuración con el transporte nuevo. El archivo actual pasa a respaldo solo si
-    /// no hay ya una prueba en curso (el respaldo es el último estado bueno, no la prueba anterior)
-    /// y si el host lo puede cargar.
+    /// no hay ya una prueba con respaldo utilizable (ese respaldo es el último estado bueno, no la
+    /// prueba anterior) y si el host lo puede cargar. Un respaldo inservible no es vuelta atrás:
+    /// se aparta en <see cref="UnusableBackupPath"/> y deja su sitio al archivo actual.
     /// </summary>
     public void Begin(AgentOptions next)
     {
@@ -67,8 +97,9 @@
         byte[] content = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, AgentOptions> { [AgentOptions.SectionName] = next }, Json);
         lock (Gate)
         {
-            if (!IsPending && AgentRuntimeConfigurationReader.CanBeLoadedByTheHost(runtimeConfigurationPath))
+            if (!HasUsableBackup() && AgentRuntimeConfigurationReader.CanBeLoadedByTheHost(runtimeConfigurationPath))
             {
+                SetAsideBackup();
                 OrbitVault.WriteAtomically(BackupPath, File.ReadAllBytes(runtimeConfigurationPath));
             }
 
@@ -92,16 +123,34 @@
         Committed?.Invoke();
     }
 
-    /// <summary>Devuelve el respaldo a su sitio; el próximo episodio lee el transporte anterior.</summary>
+    /// <summary>
+    /// Devuelve el respaldo a su sitio; el próximo episodio lee el transporte anterior. Si el host
+    /// no puede cargar el respaldo, la configuración actual se queda y el respaldo se aparta: la
+    /// prueba termina igual, porque ya no hay adónde volver. Sin prueba en curso no hace nada ni avisa.
+    /// </summary>
     public void Rollback()
     {
+        TransportRollbackOutcome outcome;
         lock (Gate)
         {
-            if (IsPending)
+            if (!IsPending)
+            {
+                return;
+            }
+
+            if (HasUsableBackup())
             {
                 File.Move(BackupPath, runtimeConfigurationPath, overwrite: true);
+                outcome = TransportRollbackOutcome.Restored;
+            }
+            else
+            {
+                SetAsideBackup();
+                outcome = TransportRollbackOutcome.BackupUnusable;
             }
         }
+
+        RolledBack?.Invoke(outcome);
     }
 
     /// <summary>Al arrancar: si la configuración no se puede cargar y el respaldo sí, se restaura.</summary>
@@ -119,7 +168,7 @@
                 return RuntimeConfigurationRecovery.NoBackup;
             }
 
-            if (!AgentRuntimeConfigurationReader.CanBeLoadedByTheHost(BackupPath))
+            if (!HasUsableBackup())
             {
                 return RuntimeConfigurationRecovery.BackupUnusable;
             }
@@ -128,4 +177,17 @@
             return RuntimeConfigurationRecovery.Restored;
         }
     }
+
+    /// <summary>Hay respaldo y el host lo puede cargar: es una vuelta atrás de verdad.</summary>
+    private bool HasUsableBackup() =>
+        IsPending && AgentRuntimeConfigurationReader.CanBeLoadedByTheHost(BackupPath);
+
+    /// <summary>Aparta el respaldo inservible, si lo hay; solo se guarda el último.</summary>
+    private void SetAsideBackup()
+    {
+        if (IsPending)
+        {
+            File.Move(BackupPath, UnusableBackupPath, overwrite: true);
+        }
+    }
 }
